When the spreadsheet library reports that the sheet size changed, the table-view listener throws the report away, so the UI never learns that anything sized from the sheet may be out of date. Let the view subscribe to that change on the listener, with the same dispatcher delivery as the selection and scroll notifications. While nobody subscribes, the callback should stay as harmless as it is today.

The listener implements sheetSizeChanged with an empty body, and its comment says that size changes trigger no action. The library's call therefore ends there. Scroll offsets and context-control requests, by contrast, reach the UI through events on this same object. A view that wants to recompute something from the sheet's extent, such as a scroll range, has nothing here to listen to. It would have to infer the change from some unrelated notification.

I want an instance event rather than a route through the static GlobalControlEvents. A size change concerns the table behind this particular listener, just as a scroll offset does, and ExcelView already subscribes to the scroll and selection events on its listener instance. The callback has no parameters, so a plain EventHandler with EventArgs.Empty is enough. I don't want to invent a size payload that the library never supplied; a subscriber can read whatever it needs when it is told. Because the new event belongs to the listener, the header comment that lists which notifications are its own events has to include sheet size as well.

For delivery I follow the pattern of the neighbouring events: the callback queues an On* method, which queues the actual raise at Normal priority. One hop would be enough to reach the UI thread. But then a size change reported after a scroll offset could overtake it, because the header describes many of these notifications as arriving two dispatcher cycles after the callback. Using the same two hops keeps a size change in line with those notifications.

The one departure is an early return when nobody is subscribed. Today the callback cannot fail and queues nothing. Going through Application.Current.Dispatcher unconditionally would throw a NullReferenceException when Application.Current is null, and would queue pointless work for every size change until a view uses the event. With the check, a listener without subscribers behaves exactly as it does now. The cost is that a handler attached after the callback has returned misses that change, which seems acceptable for a view that probably reads its initial state when it is set up. A handler removed while the work is still queued is covered by the null-conditional invoke.

Take a listener with one handler and two consecutive sheetSizeChanged calls. At present the handler cannot even be attached, and both calls do nothing. With the event in place, each call returns before the handler runs, and the handler then runs twice on the dispatcher thread, with the listener as sender. I don't merge bursts, since the neighbouring events deliver one notification per call too. With no handler and no Application, a call returns quietly both before and after. A test should pin down those two cases, pumping the dispatcher before it counts notifications, and should also check that nothing is raised synchronously inside the callback.

@@ -2,8 +2,8 @@
  * Receives table-view callbacks from the spreadsheet library through ITableViewListener and
  * republishes them to the WPF UI. Most callback methods queue work on
  * Application.Current.Dispatcher. Many of them queue an On* method that itself queues again, so
- * subscribers run two dispatcher cycles after the callback. Selection, scroll, context-control and
- * filter-menu notifications are raised as this listener's own events, and the rest go to the
+ * subscribers run two dispatcher cycles after the callback. Selection, scroll, sheet-size,
+ * context-control and filter-menu notifications are raised as instance events, and the rest go to the
  * static GlobalControlEvents. Library points arrive boxed as ValueType and are unboxed to
  * ExcelLibInterop.Point. Where an event carries a screen position, that point is converted to a
  * WPF point.
@@ -175,6 +175,19 @@
             }));
         }
 
+        /// <summary>
+        /// Raised after the library reports a new sheet size. The callback supplies no dimensions, so
+        /// subscribers have to read the current size themselves.
+        /// </summary>
+        internal event EventHandler SheetSizeChanged;
+        internal void OnSheetSizeChanged()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                SheetSizeChanged?.Invoke(this, EventArgs.Empty);
+            }));
+        }
+
         internal event ContextControlsRequestedEventHandler ContextControlsRequested;
         internal void OnContextControlsRequested(ContextControlsEventArgs args)
         {
@@ -297,11 +310,20 @@
             }));
         }
         /// <summary>
-        /// Sheet size changes trigger no action.
+        /// Queues nothing while SheetSizeChanged has no subscribers, so a handler attached after the
+        /// callback does not see that change.
         /// </summary>
         public void sheetSizeChanged()
         {
-
+            if (SheetSizeChanged == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                OnSheetSizeChanged();
+            }));
         }
 
         /// <summary>
